The default folder and dictionary names in UnityBundleConfig repeat the same few words as separate literals. "Bundles" is spelled out in six folder defaults, "BundleDictionary" in two file names, and "Initial" in three of those. Changing the naming means finding every copy, and a missed or mistyped one leaves a default instance with folders that no longer match each other. Please make each shared word live in one place, so that the relation between the defaults is plain to read. Every default value must stay exactly as it is, as must the public field names, since saved assets and other code rely on them.

The folder and dictionary settings are public string fields whose initializers serve as defaults. Each initializer is a self-contained literal, although the values clearly belong to one naming scheme. BundlesSourceFolder and BundlesCacheFolder are both "Bundles", the artifacts and output folders add a suffix to that word, and InitialBundlesSourceFolder and InitialBundlesOutputFolder are both "InitialBundles". The dictionary names follow the same pattern, with "BundleDictionary.xml" on one side and "InitialBundleDictionary" on the other.

The weakness is that this scheme exists only by repetition. If I wanted the default family to be called "Packs", I would have to touch six folder literals by hand. Missing the one in InitialBundlesOutputFolder would give a default instance that reads its initial bundles from "InitialPacks" and writes them to "InitialBundles". The compiler has nothing to say about that, because every literal is a valid string by itself.

I want one constant for the folder word, one for the dictionary word and one for the "Initial" prefix, plus a fourth that combines the prefix with the folder word, since that combination serves two fields. The obvious alternative is to build one field from another, say the artifacts folder from BundlesSourceFolder, but C# does not let an instance field initializer refer to another instance field. Setting the values in a constructor or a Unity callback would get around that, but it moves the defaults away from the declarations and raises the question of whether the code runs before or after saved values are loaded. Constants keep each default where it is read today.

The values come out the same. BundlesArtifactsFolder starts as "BundlesArtifacts" now; with FolderBaseName + "Artifacts" the compiler joins "Bundles" and "Artifacts" into that same string. InitialBundlesDictionaryName starts as "InitialBundleDictionary" now, and InitialPrefix + DictionaryBaseName gives "Initial" followed by "BundleDictionary", which is identical. All operands are constants, so the joining happens at compile time and creating an instance costs nothing extra.

The file extension is the one place where the pattern is not symmetrical. BundlesDictionaryName ends in ".xml" and InitialBundlesDictionaryName does not. The initial one probably goes through a Resources load, which takes names without an extension, but I do not need to settle that here. What matters is that the difference survives, so the shared dictionary constant leaves the extension out and only the first field appends it. Once the two sit on a common base the gap could look like an oversight, so I put a short comment on each field saying that it is there.

Saved data needs some care because this is a ScriptableObject. Unity stores such settings by field name, so I keep every public field with its name, type and order. The constants are private, and Unity does not serialize constants, so they add nothing to the asset or the inspector. An asset that already holds its own folder names keeps them, since the initializers matter only where no stored value replaces them. BundleConfig reads these fields through properties such as BundlesCacheFolder and InitialBundlesOutputFolder, and it goes on compiling and getting the same strings.

Tying the cache folder to the same word as the source folder deserves a second thought, because the comment above it says it lies under persistentDataPath, which is a different place with a different job. I still think it belongs in the family: only the default is shared, and the field stays independently settable. If the two should ever differ, that one initializer can take its own value without disturbing the rest. I leave the P4 strings alone, as they are merely empty and express no common name.

A test should create a default instance with ScriptableObject.CreateInstance and compare all eight strings with written-out literals: "Bundles", "BundlesArtifacts", "BundlesOutput", "Bundles", "BundleDictionary.xml", "InitialBundles", "InitialBundleDictionary" and "InitialBundles". The expected values should not be assembled from pieces, or the test would repeat the logic it is checking. It is also worth loading the existing asset once in the editor to confirm that its stored names still come through.

@@ -29,6 +29,20 @@
 		public string Path;
 	}
 
+	/// <summary>
+	/// The word that all the default folder names below are built from.
+	/// </summary>
+	private const string FolderBaseName = "Bundles";
+	/// <summary>
+	/// The word that both default dictionary names are built from, without an extension.
+	/// </summary>
+	private const string DictionaryBaseName = "BundleDictionary";
+	/// <summary>
+	/// Marks the default names that concern the bundles shipped with the game.
+	/// </summary>
+	private const string InitialPrefix = "Initial";
+	private const string InitialFolderBaseName = InitialPrefix + FolderBaseName;
+
 	public int Version = 1;
 	public VersioningSystems VersioningSystem = VersioningSystems.None;
 	public bool IsRetinaInEditor;
@@ -55,21 +69,27 @@
 	public int DownloadMaxNumRetries = 3;
 	public List<BundleRemotePath> BundleRemotePaths = new List<BundleRemotePath>();
 
-	public string BundlesSourceFolder = "Bundles";
-	public string BundlesArtifactsFolder = "BundlesArtifacts";
-	public string BundlesOutputFolder = "BundlesOutput";
+	public string BundlesSourceFolder = FolderBaseName;
+	public string BundlesArtifactsFolder = FolderBaseName + "Artifacts";
+	public string BundlesOutputFolder = FolderBaseName + "Output";
 	/// <summary>
 	/// Under persistentDataPath; holds the downloaded bundles and the local dictionary.
 	/// </summary>
-	public string BundlesCacheFolder = "Bundles";
-	public string BundlesDictionaryName = "BundleDictionary.xml";
+	public string BundlesCacheFolder = FolderBaseName;
+	/// <summary>
+	/// Carries its file extension, unlike InitialBundlesDictionaryName.
+	/// </summary>
+	public string BundlesDictionaryName = DictionaryBaseName + ".xml";
 
-	public string InitialBundlesSourceFolder = "InitialBundles";
-	public string InitialBundlesDictionaryName = "InitialBundleDictionary";
+	public string InitialBundlesSourceFolder = InitialFolderBaseName;
+	/// <summary>
+	/// Has no file extension, unlike BundlesDictionaryName.
+	/// </summary>
+	public string InitialBundlesDictionaryName = InitialPrefix + DictionaryBaseName;
 	/// <summary>
 	/// Under Resources; holds the bundles shipped with the game.
 	/// </summary>
-	public string InitialBundlesOutputFolder = "InitialBundles";
+	public string InitialBundlesOutputFolder = InitialFolderBaseName;
 
 	public string P4Port = string.Empty;
 	public string P4User = string.Empty;
